When a box is set for an object target, the check always places it along the world axes, whichever way the object faces. For a long object turned sideways, the tested points then lie where the object is not, so probes are matched wrongly. Let a command ask, with a `targetBundingLocal` value of true or false beside `targetBunding`, for the box and its offset to turn with each target object. Object scale stays out of it. Plain point targets keep the present box, as do commands without the value. An unreadable value should stop the command, as a malformed box does.

The box around an object target is built from the object's position alone. For a single object, the centre is `targetObj.transform.position - bundOffset`, and the eight corners come from adding plus or minus each component of `bundSize`. The loop over a list of objects does the same with `objs[i].transform.position`. Neither place reads the rotation, so the box has one fixed orientation in the world, no matter how the object stands.

That is harmless for a box that is roughly a cube, but the size has three separate half extents, and the comment on `bundSize` itself gives (1,2,1) as an example. Someone who writes uneven numbers is describing the shape of a thing, and the shape turns when the thing turns. Today the numbers are right for one facing only, and a command that targets an object which moves around cannot know that facing in advance.

A worked case makes it concrete. Take an object at (10,0,0), turned 90 degrees about the y axis, with half sizes (1,1,4) and no offset. The present lines put the corners at x 9 and 11 and at z -4 and 4, for instance (11,1,4). The object's long side really runs along x. With the rotation applied, the local corner (1,1,4) becomes (4,1,-1), so the point is (14,1,-1), and the whole set lies at x 6 and 14 and z -1 and 1, up to float rounding. A probe that looks only at the far end near x 14 gets no corner to see today.

The offset has the same flaw. With `bundOffset` (0,0,2) on that same object, the present centre is (10,0,-2), which is beside the object instead of along its length. Rotated by the object, the offset becomes (2,0,0) and the centre (8,0,0). Turning the corners but leaving the offset in world space would give a correctly shaped box in the wrong place, so both have to go through the same rotation. I keep the subtraction as it is, since its sign is part of how existing command data is written.

I do not make this the default. Existing commands may have sizes chosen with the world axes in mind, and their results would shift without anyone having touched them. So it becomes an optional value, `targetBundingLocal`, next to `targetBunding`, held in a `bundLocal` field that starts out false. When it is false, the rotation used is `Quaternion.identity`, which leaves the size and offset vectors as they are, so the points and their order are the ones produced now.

The obvious shortcut would be `transform.TransformPoint`, which takes a local point straight to the world. I decide against it because it also applies the object's scale. The sizes are in world units today, and an object scaled by 2 would suddenly get a box twice as large as the same numbers give without the option. Using only `target.rotation` keeps the meaning of the sizes and changes nothing but the direction. Putting a fixed angle in the command data would not serve either, because each object in a list can face its own way.

The two object paths carry the same ten statements, differing only in which list they fill and which object they read. Adding a rotation to both copies means eighteen more places where a sign or a factor can go wrong. I put the computation into one private helper, `AddObjectBoxPoints`, which takes the list and a `Transform`, and call it from both. It picks the rotation once, then adds the centre and the eight corners in the present order. Because it reads the transform when called, the facing is as current as the position.

Targets given as plain positions have no facing, so there is nothing to turn the box by. I leave their box alone, and the option has no effect there even when the value is present. Treating it as an error would be stricter, but a harmless extra value does not seem worth refusing a command over. The comment beside the parsing says so, so that nobody looks for a rotation that was never going to happen.

For reading the value, I go through `bool.TryParse` on its text, which takes true and false in any letter case. Something like 1 or "yes" fails, and then I log, set `hasError` and return, so the command does no work instead of quietly running with an unturned box. The value is read only within the box handling, since without a box it means nothing. `bundLocal` is cleared at the same spot as `useBund`, so a command object that is parsed a second time does not keep the setting from the first.

`CmdCheckViewFrustumOnPath` derives from this class, calls `base.FromJson(jsonData)` and passes its own points to the inherited point check. It will therefore accept the new value too. Its points are probably sampled along a path and not taken from object transforms, so the box there stays as it is. Whether it honours `hasError` when the value is unreadable is something I still have to check. No signature it relies on changes.

Several comments need to follow. The one on `hasError` lists what counts as malformed, and the option joins that list. The ones on `bundSize` and `bundOffset` describe plain additions and subtractions, which is no longer the whole story once a rotation may apply. The overview at the top should state which orientation the box has by default, because that is exactly what was left unsaid before.

A test should first pin the unturned case: without the value, a rotated object still gives (11,1,4) among its points. Then, with the value true, the same object should give (14,1,-1) within a small tolerance, and the offset case should centre on (8,0,0). Two objects with different rotations in one list check that each uses its own facing. A scaled object should show unchanged extents. Finally, a value of "yes" should set `hasError`, and parsing again without the value should bring back the world-aligned box.

@@ -5,7 +5,8 @@
  * where to find the probes. Execute resolves the probes, builds the target points or objects for
  * the mode, and passes the resulting probe list to SaveToBuffer. When a box is set, each target
  * point becomes nine points, the shifted point and the eight corners around it, so a probe counts
- * if it sees any part of the box. FromJson must run before Execute, because mode starts at -1 and
+ * if it sees any part of the box. The box lies along the world axes unless targetBundingLocal asks
+ * for it to turn with each target object. FromJson must run before Execute, because mode starts at -1 and
  * Execute does nothing until a target has been parsed.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 namespace Dranonor {
     public class CmdCheckViewFrustum : ObjectCommand {
         /// <summary>
-        /// Set by FromJson when the box array or the probe source is malformed; Execute then skips
-        /// all work.
+        /// Set by FromJson when the box array, the targetBundingLocal value or the probe source is
+        /// malformed; Execute then skips all work.
         /// </summary>
         protected bool hasError = false;
 
@@ -29,14 +30,21 @@
         protected bool useBund = false;
         /// <summary>
         /// Half sizes of the box: the corners lie at plus or minus each component from the shifted
-        /// point, so (1,2,1) gives a box 2 by 4 by 2.
+        /// point, so (1,2,1) gives a box 2 by 4 by 2. They run along the world axes, or along the
+        /// axes of the target object when bundLocal is true.
         /// </summary>
         protected Vector3 bundSize;
         /// <summary>
         /// Subtracted from each target point before the corners are added, so the box is centred at
-        /// point minus offset.
+        /// point minus offset. For an object target with bundLocal true, the offset is first turned
+        /// by the rotation of the object.
         /// </summary>
         protected Vector3 bundOffset;
+        /// <summary>
+        /// When true, the box and its offset turn with the target object. Targets given as plain
+        /// points have no rotation and ignore it.
+        /// </summary>
+        protected bool bundLocal = false;
 
         /// <summary>
         /// Uid of a single probe; when it is set it takes precedence over frustumBuffer.
@@ -242,16 +250,7 @@
             else
             {
                 posList = new List<Vector3>();
-                Vector3 pos0 = targetObj.transform.position - bundOffset;
-                posList.Add(pos0);
-                posList.Add(pos0 + new Vector3(bundSize.x, bundSize.y, bundSize.z));
-                posList.Add(pos0 + new Vector3(bundSize.x, bundSize.y, -bundSize.z));
-                posList.Add(pos0 + new Vector3(bundSize.x, -bundSize.y, bundSize.z));
-                posList.Add(pos0 + new Vector3(bundSize.x, -bundSize.y, -bundSize.z));
-                posList.Add(pos0 + new Vector3(-bundSize.x, bundSize.y, bundSize.z));
-                posList.Add(pos0 + new Vector3(-bundSize.x, bundSize.y, -bundSize.z));
-                posList.Add(pos0 + new Vector3(-bundSize.x, -bundSize.y, bundSize.z));
-                posList.Add(pos0 + new Vector3(-bundSize.x, -bundSize.y, -bundSize.z));
+                AddObjectBoxPoints(posList, targetObj.transform);
                 return CheckViewFrustum(probeList, posList);
             }
 
@@ -293,18 +292,29 @@
             List<Vector3> target = new List<Vector3>();
             for(int i=0;i<objs.Count;i++)
             {
-                Vector3 pos0 = objs[i].transform.position - bundOffset;
-                target.Add(pos0);
-                target.Add(pos0 + new Vector3(bundSize.x, bundSize.y, bundSize.z));
-                target.Add(pos0 + new Vector3(bundSize.x, bundSize.y, -bundSize.z));
-                target.Add(pos0 + new Vector3(bundSize.x, -bundSize.y, bundSize.z));
-                target.Add(pos0 + new Vector3(bundSize.x, -bundSize.y, -bundSize.z));
-                target.Add(pos0 + new Vector3(-bundSize.x, bundSize.y, bundSize.z));
-                target.Add(pos0 + new Vector3(-bundSize.x, bundSize.y, -bundSize.z));
-                target.Add(pos0 + new Vector3(-bundSize.x, -bundSize.y, bundSize.z));
-                target.Add(pos0 + new Vector3(-bundSize.x, -bundSize.y, -bundSize.z));
+                AddObjectBoxPoints(target, objs[i].transform);
             }
             return CheckViewFrustum(probeList, target);
+        }
+
+        /// <summary>
+        /// Adds the nine box points of one target object: the shifted centre, then the eight
+        /// corners. With bundLocal the size and offset are turned by the object's rotation; its
+        /// scale is never applied, so bundSize stays in world units.
+        /// </summary>
+        private void AddObjectBoxPoints(List<Vector3> points, Transform target)
+        {
+            Quaternion rot = bundLocal ? target.rotation : Quaternion.identity;
+            Vector3 pos0 = target.position - rot * bundOffset;
+            points.Add(pos0);
+            points.Add(pos0 + rot * new Vector3(bundSize.x, bundSize.y, bundSize.z));
+            points.Add(pos0 + rot * new Vector3(bundSize.x, bundSize.y, -bundSize.z));
+            points.Add(pos0 + rot * new Vector3(bundSize.x, -bundSize.y, bundSize.z));
+            points.Add(pos0 + rot * new Vector3(bundSize.x, -bundSize.y, -bundSize.z));
+            points.Add(pos0 + rot * new Vector3(-bundSize.x, bundSize.y, bundSize.z));
+            points.Add(pos0 + rot * new Vector3(-bundSize.x, bundSize.y, -bundSize.z));
+            points.Add(pos0 + rot * new Vector3(-bundSize.x, -bundSize.y, bundSize.z));
+            points.Add(pos0 + rot * new Vector3(-bundSize.x, -bundSize.y, -bundSize.z));
         }
 
         /// <summary>
@@ -404,6 +414,7 @@
             // Cleared here so that a box from an earlier parse does not carry over when
             // targetBunding is absent.
             this.useBund = false;
+            this.bundLocal = false;
             if (jsonData.ContainsKey("targetBunding"))
             {
                 var arr = jsonData["targetBunding"];
@@ -433,6 +444,15 @@
                 }
                 
               
+                // Optional: lets the box turn with the target object. Plain points have no rotation,
+                // so it has no effect on them. Anything but true or false sets hasError.
+                if (jsonData.ContainsKey("targetBundingLocal")
+                    && !bool.TryParse(jsonData["targetBundingLocal"].ToString(), out this.bundLocal))
+                {
+                    Debug.Log("targetBundingLocal is not true or false!");
+                    this.hasError = true;
+                    return;
+                }
                 this.useBund = true;
             }
 
